Two lookups in the 3D view extensions each repeat their own "all 3D views whose name matches" query. The exact-name lookup also wraps a non-empty check around Single. There should be one shared name-based query, and the exact-name lookup should be simpler, with identical results.

getViewByName and getCountOfExistingHbViews both start from self.getAll<View3D>() and narrow it with Filter and a predicate on the view's Name. One predicate compares for equality, the other uses StartsWith. getViewByName then checks isNullOrEmpty on the result and calls Single, returning null otherwise. The two methods express the same idea, "3D views of this document selected by name", in two slightly different shapes. That makes it easy for them to drift, for example if one starts excluding templates and the other does not.

I want one private helper that takes the document and a predicate on the name and returns the matching View3D elements as an IEnumerable<View3D>. Both lookups then reduce to one line. getViewByName ends in SingleOrDefault, which covers exactly what the isNullOrEmpty plus Single pair did. With no match it returns null, because View3D is a reference type. With one match it returns that view. With several matches it still throws InvalidOperationException, as Single did. getCountOfExistingHbViews keeps its Count() over the same filtered sequence. I keep getAll and Filter rather than switching to Where, because that is how the file already queries views. Filter's result is probably an IEnumerable<View3D> or a list of them, so returning it as IEnumerable<View3D> needs no conversion. That type needs System.Collections.Generic among the usings.

Take a document with views "Room 1" and "Room 2". getViewByName(uiDoc, "Room 1") returns that view today and afterwards, and "Room 3" gives null in both cases. If two views were both named "Room 1", both versions throw. For getCountOfExistingHbViews with prefix "Room ", the count is 2 both before and after, so calcViewName still tries "Room 3" first. One small difference: if Filter could ever return null, the old isNullOrEmpty guard would have returned null, whereas SingleOrDefault would throw. Filter probably never returns null, though this still has to be checked.

No caller has to change. getViewByName keeps its signature and its null-on-miss contract, which the hotspot code relies on before it falls back to new3dView. A test should pin down the three cases of getViewByName (none, one, duplicates) and the prefix count used by calcViewName.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using com.zenterio.datamodel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -99,13 +100,8 @@
 
     public static View3D getViewByName(this UIDocument uiDoc, String slideName)
     {
-      var views = uiDoc.Document.getAll<View3D>().Filter(v => v.Name == slideName);
-      if (!views.isNullOrEmpty())
-      {
-        // Single throws if more than one 3D view has this exact name.
-        return views.Single();
-      }
-      return null;
+      // SingleOrDefault returns null if no 3D view has this exact name and throws if more than one does.
+      return get3dViewsWhereName(uiDoc.Document, name => name == slideName).SingleOrDefault();
     }
     
     [Conditional("DEBUG")]
@@ -116,10 +112,15 @@
       var relativePosOfChildWithinParentView = parentView.calcRelativePosOfChild(childView);
     }
     
+    static IEnumerable<View3D> get3dViewsWhereName(Document self, Func<string, bool> namePredicate)
+    {
+      return self.getAll<View3D>()
+                 .Filter(x => namePredicate(x.Name));
+    }
+
     static int getCountOfExistingHbViews(Document self, string hbViewsNamePrefix)
     {
-      return self.getAll<View3D>()
-                 .Filter(x => x.Name.StartsWith(hbViewsNamePrefix)).Count();
+      return get3dViewsWhereName(self, name => name.StartsWith(hbViewsNamePrefix)).Count();
     }
 
     static void initViewOrientation(View3D self, XYZ posWhereToPlaceNewView)
